The personal settings screen always takes 0.35 seconds to slide in and out, and that time is fixed in the code. Anyone who wants a quicker screen, or none of the motion, has to change the script. Let the slide time be set per screen in the Unity inspector, with zero meaning the screen appears and disappears at once. Screens left alone must behave as they do now.

Open deactivates the panel, snaps its anchored X to -1000 with a zero-length tween whose callback runs base.Open, and then slides X to 0. Close slides back to -1000 and runs base.Close in that tween's callback. The slide time is the literal 0.35f in both methods, so the pace can only be changed in the script, in two spots that have to be kept equal. There is also no way to do without the motion.

I want one serialized float, _slideDuration, initialised to 0.35f and used by both methods. A serialized private field fits because this is a per-screen presentation choice, and it keeps the value out of the public surface. A component saved before the field existed has no stored value for it, so Unity keeps the initialiser and the present pace holds. Parameters on Open and Close would not work well: both are overrides, and they are probably invoked by GuiManager, which would then have to know about one screen's animation. The off-screen position of -1000 stays a literal, since only the time is in question.

Zero needs its own path. Feeding 0 into the existing tweens would leave Open with two zero-length tweens on the same property, one to -1000 and one to 0, and the final position would hang on the order in which they complete. So for a value of zero or less, Open sets X to 0 directly, keeps the current Y, calls base.Open and Refresh, and returns. Close sets X to -1000 and calls base.Close directly. Treating negative values the same way means a mistyped number in the inspector never reaches the tween library.

With 0.35, Close starts a slide to -1000 lasting 0.35 seconds and base.Close follows at its end, which is exactly what happens today. With 0.1, the same sequence takes 0.1 seconds. With 0, X is already -1000 and base.Close has run by the time Close returns, whereas today that always waits for the slide. The timing shift is the one thing to watch: on the instant path base.Open and base.Close run inside the call instead of in a callback. I still have to check that GuiManager is happy with that, though it only matters for a screen that opts in. The instant path also does not cancel a slide already in progress, which could only arise if someone changed the value in play mode halfway through one.

The comments that state 0.35 seconds, and the summary saying the base calls run inside tween callbacks, have to follow the new behaviour. The account tests open this screen and wait until its Account button is on screen, so they exercise the default path and should keep passing untouched. A new test should pin that with a duration of 0 the panel is at X 0 right after Open and at -1000 right after Close, with Y unchanged, and that the default still reaches the same two positions after the slide.

@@ -2,8 +2,9 @@
  * Drives a settings screen that slides in from the left and routes its buttons to other screens,
  * to console output, or to a logout confirmation panel. Init resolves UserService from the uFrame
  * container, wires click handlers on the keyed children and caches the confirmation panel. Open
- * and Close animate the panel's anchored X between -1000 and 0 over 0.35 seconds, and base.Open
- * and base.Close run inside tween callbacks.
+ * and Close animate the panel's anchored X between -1000 and 0 over _slideDuration seconds, an
+ * inspector setting, and base.Open and base.Close run inside tween callbacks. With a duration of
+ * zero or less there is no tween: the panel is placed and the base method is called directly.
  */
 using System;
 using DG.Tweening;
@@ -15,6 +16,10 @@
 
     public class PersonalSettingGui : BaseGui
     {
+        [SerializeField]
+        [Tooltip("Seconds the panel takes to slide in or out. Zero or less shows and hides it at once.")]
+        private float _slideDuration = 0.35f;
+
         private GameObject _logoutConfirmPanel;
 
         public PersonalSettingGui() { }
@@ -42,22 +47,39 @@
 
         public override void Open()
         {
+            if (_slideDuration <= 0f)
+            {
+                // No slide: put the panel in place and open it directly.
+                _rectTransform.anchoredPosition = new Vector2(0f, _rectTransform.anchoredPosition.y);
+                base.Open();
+                Refresh();
+                return;
+            }
+
             // The panel stays inactive until the zero-length snap to -1000 completes and base.Open
-            // runs; the 0.35 s slide to 0 therefore starts from off-screen.
+            // runs; the slide to 0 therefore starts from off-screen.
             _rectTransform.gameObject.SetActive(false);
             _rectTransform.DOAnchorPosX(-1000, 0).OnComplete(() =>
             {
                 base.Open();
             });
-            _rectTransform.DOAnchorPosX(0, 0.35f);
+            _rectTransform.DOAnchorPosX(0, _slideDuration);
 
             Refresh();
         }
 
         public override void Close()
         {
-            // base.Close runs only after the 0.35 s slide to -1000 finishes.
-            _rectTransform.DOAnchorPosX(-1000, 0.35f).OnComplete(() =>
+            if (_slideDuration <= 0f)
+            {
+                // No slide: move the panel off-screen and close it directly.
+                _rectTransform.anchoredPosition = new Vector2(-1000f, _rectTransform.anchoredPosition.y);
+                base.Close();
+                return;
+            }
+
+            // base.Close runs only after the slide to -1000 finishes.
+            _rectTransform.DOAnchorPosX(-1000, _slideDuration).OnComplete(() =>
             {
                 base.Close();
             });
